When the brightness level remembered for a device and function is neither of the two levels offered, or is missing altogether, row 3 misbehaves. Its editor opens with nothing chosen, and picking a status colour puts the unusable text back into the grid. In both situations the row should fall back to the first level, as it already does for the none value. Valid remembered levels must be restored as before.

Row 3 gets its level from brightnessSettings in two places: when its combo box is prepared for editing, and when a choice in row 1 brings the level back. Both ask only whether the remembered text is the none item. If it is, they use the first level; anything else is trusted as it stands. That trust is the weakness, because the text is compared with localized strings. A value remembered under another display language, or damaged in saved settings, would probably match none of them.

The two places fail differently. In the editor, the list has just been rebuilt with firstItem and secondItem, and assigning SelectedItem a text that is not in a combo box's list does not select anything, so the user sees an empty choice. In the row 1 path the text goes straight into the row 3 cell, so the grid displays a level that nobody can pick. A null entry is worse: both places call ToString on it and throw before row 3 receives any value.

I want one rule for both: the second level is restored when the remembered text equals it, and every other text gives the first level. This covers the none item without a separate test, since none is simply one more text that is not the second level. Adding a third comparison to each existing chain would also work, but then the list of acceptable levels would live in two places and could drift apart. Checking whether the combo box contains the text would help only the editor, as the row 1 path has no such list at hand. I also prefer not to rewrite the remembered entry at this point: choosing what to show is enough, and stored data keeps its form.

Take a remembered text of "xyz". Today the editor assigns "xyz" and selects nothing, and the row 1 path writes "xyz" into the cell. With the new rule both give the first level. A remembered second level gives the second level before and after, and the none item gives the first level before and after. For null, both places throw today and will give the first level instead. I put the comparison on the localized string rather than on the remembered one, so null is just another mismatch.

The branch that writes noneItem into row 3 stays as it is, so only the restoring side is affected. Nothing changes for a caller of the class, which the main form creates with a parameterless constructor. A test should pin down five remembered values, namely the first level, the second level, the none item, an unknown text and null, and check both the preselected editor item and the restored row 3 cell. The unknown text and null are the only ones whose outcome should differ from today.

@@ -230,17 +230,26 @@
             comboBox.Items.Add(firstItem);
             comboBox.Items.Add(secondItem);
 
+            // Only a value that is in the rebuilt list can be selected, so the stored text is
+            // resolved to one of the two items first.
             string stored = brightnessSettings[selectedDeviceIndex][RingCentralStatusGrid.CurrentRow.Index];
-            // If the stored value is the none item, firstItem is shown instead. A stored level
-            // such as secondItem is selected as it is.
-            if (stored.ToString().Equals(noneItem))
-            {
-                comboBox.SelectedItem = firstItem;
-            }
-            else
-            {
-                comboBox.SelectedItem = stored;
-            }
+            comboBox.SelectedItem = ResolveStoredLevel(stored);
+        }
+
+        /// <summary>
+        /// Turns a remembered row-3 value into a level the user can pick. The second level is kept
+        /// as it is. The first level, the none item, a missing value and any text that matches
+        /// neither level all give the first level.
+        /// </summary>
+        private static string ResolveStoredLevel(string stored)
+        {
+            string secondItem = Localization.GetLocalizedString(a.eg.뻽뽞());
+            // Equals is called on the localized text, so a null stored value is only a mismatch.
+            if (secondItem.Equals(stored))
+            {
+                return secondItem;
+            }
+            return Localization.GetLocalizedString(a.eg.뻽뼡());
         }
 
         /// <summary>
@@ -484,13 +493,10 @@
                     {
                         RingCentralSettingsGrid.Rows[3].Cells[1].Value = noneItem;
                     }
-                    else if (brightnessSettings[selectedDeviceIndex][functionRow].ToString().Equals(noneItem))
-                    {
-                        RingCentralSettingsGrid.Rows[3].Cells[1].Value = Localization.GetLocalizedString(a.eg.뻽뼡());
-                    }
                     else
                     {
-                        RingCentralSettingsGrid.Rows[3].Cells[1].Value = brightnessSettings[selectedDeviceIndex][functionRow];
+                        // A remembered text that is not a level never reaches the grid.
+                        RingCentralSettingsGrid.Rows[3].Cells[1].Value = ResolveStoredLevel(brightnessSettings[selectedDeviceIndex][functionRow]);
                     }
                 }
 
